The cooking game always opens with the same four ingredients on the counter (Cheese, Potatoes, Meat and Sauce), at the same spots. Designers cannot change that opening set or its placement without touching code. Let them choose in the Inspector which ingredients are laid out at the start, where the row begins and how far apart the items sit. Scenes that set nothing must open as they do today.

moveStartingIngredients builds a four-element array on every call and fills it with the literals Cheese, Potatoes, Meat and Sauce. It then places each one from a literal position of (0.85, 0.26), moving right by a literal 2 after each item. The gravity range just above leftOn is already serialized, so a designer can tune how ingredients fall but not what the player starts with. The opening set is level tuning too, and nothing in the placement loop needs it to be exactly four items or those names.

I make three things serialized: the list of names, the position of the first item and the spacing. Exposing only the names would be smaller, but it falls short as soon as the list grows. With the present step, a fifth item lands at x = 8.85, and the designer would have no way to tighten the row to make it fit. A list of name and position pairs would be more flexible, but it is tedious to fill in and gives up the simple left-to-right row the loop already produces. A start and a step keep that row.

The defaults carry the present literals, so a component whose scene or prefab holds no value for these fields should keep the initialisers and still put the four items at x = 0.85, 2.85, 4.85 and 6.85, with y at 0.26. CookingGame only calls Initialise, the update methods and ToggleSpawning and reads SpawningActive, and none of their signatures move. As another example, take a list of Meat, Meat and Cheese with the row starting at (1, 0.26) and a spacing of 1.5. Today that layout cannot be expressed at all; with the new fields the items go to x = 1, 2.5 and 4.

The loop keeps its rule for a name that yields no instance: go is null, the item is skipped and refPos does not advance, so a misspelt name leaves no gap in the row. An empty list makes the loop run zero times and the counter starts bare, which is a sensible setting for a harder level. Repeating a name is useful, but each kind has only MAX_INSTANCE_COUNT pooled copies, so the field comment states that limit. I add no validation for spacing. Zero would stack the items and a negative value would run the row leftwards, and both are visible at once in the scene.

Two comments stop being true. The file header says four starting ingredients are placed, and the remark above refPos lists fixed x values, so both need rewording. A test should pin the default layout by name and position, then a custom list with its own start and spacing, an empty list, and an unknown name between two valid ones, checking that the second valid item takes the next slot without a gap.

@@ -1,6 +1,6 @@
 /*
  * Spawns falling ingredients from a pool, alternating between the left and right hands. Initialise
- * must run first: it builds six instances per ingredient prefab, places four starting ingredients,
+ * must run first: it builds six instances per ingredient prefab, places the starting ingredients,
  * counts how many meals use each ingredient and starts the spawn timer. UpdateSpawnLogic then
  * spawns an ingredient each time the timer elapses. UpdateSpawner records which pooled ingredients
  * sit in the bowl and how many of each kind are there. getRandomIndex uses those counts so that
@@ -49,6 +49,25 @@
 
     [SerializeField]
     private float maxGravity = 0.2f;
+
+    /// <summary>
+    /// Prefab names of the ingredients laid out at the start, from first to last. A name may be
+    /// repeated up to MAX_INSTANCE_COUNT times; an empty list lays out nothing.
+    /// </summary>
+    [SerializeField]
+    private string[] startingIngredients = { "Cheese", "Potatoes", "Meat", "Sauce" };
+
+    /// <summary>
+    /// Where the first starting ingredient is placed.
+    /// </summary>
+    [SerializeField]
+    private Vector2 startingPosition = new Vector2(0.85f, 0.26f);
+
+    /// <summary>
+    /// Horizontal distance between neighbouring starting ingredients.
+    /// </summary>
+    [SerializeField]
+    private float startingSpacing = 2f;
 
     private bool leftOn;
 
@@ -203,19 +222,14 @@
 
     private void moveStartingIngredients()
     {
-        string[] moveIng = new string[4];
-        moveIng[0] = "Cheese";
-        moveIng[1] = "Potatoes";
-        moveIng[2] = "Meat";
-        moveIng[3] = "Sauce";
-
         GameObject go = null;
-        // The four items are laid out left to right at x = 0.85, 2.85, 4.85 and 6.85; an item with
-        // no free instance is skipped without advancing x.
-        Vector2 refPos = new Vector2(0.85f, 0.26f);
-        for (int i = 0; i < moveIng.Length; i++)
-        {
-            go = this.getPoolIngredient(moveIng[i]);
+        // The items are laid out in a row from startingPosition, startingSpacing apart (by default
+        // at x = 0.85, 2.85, 4.85 and 6.85); an item with no free instance is skipped without
+        // advancing x.
+        Vector2 refPos = this.startingPosition;
+        for (int i = 0; i < this.startingIngredients.Length; i++)
+        {
+            go = this.getPoolIngredient(this.startingIngredients[i]);
 
             if (go != null)
             {
@@ -223,7 +237,7 @@
                 food.Initialize(0.5f);
                 go.transform.position = refPos;
 
-                refPos.x += 2f;
+                refPos.x += this.startingSpacing;
             }
         }
     }
